An objective whose goal is an address aims its UI pointer at the centre of whichever room comes first in the address's room list. That room can sit at the far edge of a large address, so the player is sent to a corner. If the first room has no usable position, there is no pointer at all, even when the other rooms have good ones. The pointer should aim at a real room near the middle of the address, and rooms without a position should not spoil it. Other goal kinds must keep the positions they give today.

For an address goal, TryPointer takes the native room list and, if it holds anything, sets pos to Lookup.RoomCenter(rooms[0]). Nothing else about the address is considered. After the switch, the method returns true only when at least one coordinate of pos differs from zero, because the origin counts as no position. So the whole answer for an address rests on one entry, chosen only because it is listed first.

That causes two separate problems. The first is quality: nothing in these lines says the first room is a good representative, so in an address with many rooms the pointer can land at one end of it. The second is a lost pointer: if the first room's centre is the origin, or reading it throws, the method returns false even though the second or third room could have supplied a position. The surrounding catch turns any exception into false, so nobody would see why the pointer is absent.

I want the target to be the room closest to the middle of the address. The simplest alternative is to return the plain average of the room centres, but for an L-shaped address, or one spread around a courtyard, that average can fall outside every room, possibly inside a wall. Another is to take the first room with a usable centre, which cures the lost pointer but still sends the player to an edge. Using the average only as a yardstick and then returning an actual room centre solves both, and it costs just one more short loop over the collected centres.

Take three rooms centred at (10, 0, 5), (20, 0, 5) and (33, 0, 5). Today the pointer goes to (10, 0, 5), the end of the row. With the new rule the average is (21, 0, 5), the squared distances are 121, 1 and 144, and the result is (20, 0, 5). Now take a first room at (0, 0, 0) followed by rooms at (40, 0, 8) and (44, 0, 8). Today pos is zero and the method returns false. With the new rule the first room is left out, the average is (42, 0, 8), both remaining rooms are 2 away, and the earlier one wins, giving (40, 0, 8) and true.

Because every room is now read, a broken room late in the list must not take away a pointer that works today. If I relied on the outer catch, one throwing room would turn the whole address into false. So the read of each centre gets its own catch and a failing room is skipped, as are null entries and centres at the origin. Skipping the origin matters for the average too, since a placeholder zero would drag the middle far away from the real rooms. When no usable room is left, the result is false, which is also what an empty or missing list gives today.

The origin test is now needed in two places: per room, and at the end of TryPointer for every kind of goal. I put it in one small helper, IsOrigin, so that the two cannot drift apart. The final return becomes its negation, which is logically the same condition as the present one, so rooms, buildings, items and fixed positions keep their results. The distance arithmetic works on the x, y and z fields directly, which is how the present code already reads a vector, and squared distance is enough for a comparison.

An address with a single usable room in first place gives the same position as before. Ties go to the earlier room because the comparison is strict, so the choice does not flicker between calls for an unchanged list. Height counts in the distance as well, which I think is right for an address that spans floors. Objectives that already exist probably keep the pointer they were built with; I am not trying to move those.

A test should pin down the row of three rooms, the unusable first room, a throwing room among good ones, a list with nothing usable, and the tie. It should also confirm that a fixed position goal at (0, 0, 0) still yields false and one at (0, 0, 3) still yields true, since the final check now goes through the shared helper. The room lookup depends on native objects, so part of this probably has to be checked in the running game.

@@ -276,7 +276,8 @@
 
     /// <summary>
     /// The world position the UI pointer shows for a goal. False when the
-    /// goal has no place, or the place is at the origin.
+    /// goal has no place, or the place is at the origin. An address shows the
+    /// room nearest its middle.
     /// </summary>
     private static bool TryPointer(ObjectiveGoal g, out UnityEngine.Vector3 pos)
     {
@@ -312,10 +313,8 @@
                 case ObjectiveGoalKind.Address:
                 {
                     var a = (AddressRef)g.TargetId;
-                    var rooms = a.Native != null ? a.Native.rooms : null;
-                    // An address points at the centre of its first room. With no rooms, pos stays
-                    // at the origin and the result is false.
-                    if (rooms != null && rooms.Count > 0) pos = Lookup.RoomCenter(rooms[0]);
+                    // With no usable room there is nothing to point at.
+                    if (!TryMiddleRoom(a, out pos)) return false;
                     break;
                 }
                 default:
@@ -324,8 +323,48 @@
         }
         catch { return false; }
         // The origin counts as no position, so a target exactly at (0, 0, 0) gets no pointer.
-        return pos.x != 0 || pos.y != 0 || pos.z != 0;
-    }
+        return !IsOrigin(pos);
+    }
+
+    /// <summary>
+    /// The centre of the room nearest the average of all room centres, so the
+    /// pointer always lands in a real room. False when no room has a position.
+    /// </summary>
+    private static bool TryMiddleRoom(AddressRef a, out UnityEngine.Vector3 pos)
+    {
+        pos = default;
+        var rooms = a.Native != null ? a.Native.rooms : null;
+        if (rooms == null) return false;
+
+        var centers = new List<UnityEngine.Vector3>();
+        float x = 0, y = 0, z = 0;
+        for (int i = 0; i < rooms.Count; i++)
+        {
+            var room = rooms[i];
+            if (room == null) continue;
+            UnityEngine.Vector3 center;
+            // One unreadable room must not cost the address its pointer.
+            try { center = Lookup.RoomCenter(room); } catch { continue; }
+            if (IsOrigin(center)) continue;
+            centers.Add(center);
+            x += center.x; y += center.y; z += center.z;
+        }
+        if (centers.Count == 0) return false;
+        x /= centers.Count; y /= centers.Count; z /= centers.Count;
+
+        pos = centers[0];
+        var best = float.MaxValue;
+        foreach (var center in centers)
+        {
+            float dx = center.x - x, dy = center.y - y, dz = center.z - z;
+            var dist = dx * dx + dy * dy + dz * dz;
+            // Ties keep the room listed first.
+            if (dist < best) { best = dist; pos = center; }
+        }
+        return true;
+    }
+
+    private static bool IsOrigin(UnityEngine.Vector3 v) => v.x == 0 && v.y == 0 && v.z == 0;
 
     // ---- reflected construction -------------------------------------
 
